Deleting a panel removes the map objects of its doors, floors, inputs and outputs before the delete itself is saved. If the save fails, or one removal fails partway, the panel stays in service but some or all of its map objects are gone for good. Map objects should disappear only once the panel's deletion is stored. From then on, a failed removal must not block the remaining removals or the other cleanup. The request should still report success, as it does for other cleanup failures, even though a map object may then be left behind.

DeletePanel currently mixes two kinds of database work that do not succeed or fail together. DoSoftDelete on a door, an elevator or the panel itself changes a tracked entity, and nothing reaches the database until SaveChangesAsync. The map object calls, such as DeleteMapObjectsByDoor, go through db.Database.GetDbConnection() and take effect as soon as they are awaited. The existing comment in the door loop says as much: the removal runs before SaveChangesAsync and outside EF change tracking.

That order is the cause of the problem. The irreversible part comes first, and the part that decides whether the panel is deleted comes last. If SaveChangesAsync throws because of a constraint, a timeout or a lost connection, the soft-delete never happens, yet the map objects are already gone. An operator then has a working panel whose doors have vanished from their maps, and the only repair is to place them again by hand.

Take a door panel with doors 11 and 12 and a save that throws. Under the present lines, the loop removes the map objects of 11 and then of 12, the save fails, and the panel and both doors remain active with no map objects. Under the new lines, the loop only adds 11 and 12 to DoorIds. The exception leaves the handler before RemoveMapObjects is reached, so both doors keep their map objects and the request can be repeated safely.

A removal that fails partway does similar damage. Suppose an elevator has floors 31, 32 and 33 and the call for 32 throws. Today floor 31 has lost its map objects, 33 is never attempted, and the exception leaves the handler before the save, so the panel is not deleted at all. After the change, the delete is stored first, the removals for 31 and 33 both go through, and only the map objects of 32 remain.

The obvious alternative is one transaction around everything. I decide against it because the DeleteMapObjects methods are given a connection and an id, and no transaction. Some ADO.NET providers reject a command on a connection with an open local transaction unless the command carries that transaction. Making this work would probably mean changing the signatures of those methods, which reaches well beyond this handler. Changing the order gives the guarantee that matters most, that a live panel never loses its map objects, with only local changes.

Another option is simply to move the existing loops below the save. That would repeat the branching on the panel type, once to soft-delete children and once more to remove map objects. I prefer to record the ids while the branches already walk the collections. A small private class, MapObjectOwners, holds four lists: DoorIds, FloorIds, OutputIds and InputIds. Door panels and IO panels both write to DoorIds, because both use the same removal method.

Recording ids rather than entities also keeps the later step simple. The removal methods need nothing but a connection and an id, so RemoveMapObjects does not depend on which collections were loaded or on the state of the tracked entities after the save. The ids belong to rows that already exist, so saving does not change them.

The less comfortable decision is what to do when a removal fails after the save. Today the exception escapes and the caller sees an error, which is honest because the panel was not deleted. Once the delete is stored, an error response would be misleading: the panel is gone, and a repeated request probably gets the not-found result, since the lookup is expected to skip soft-deleted panels. The steps that follow the save already swallow their failures and let the request succeed, so map objects should follow the same rule.

The price is that a failed removal can leave a map object pointing at a door, floor, input or output of a soft-deleted panel, and no later delete request cleans it up. I consider that the smaller harm, because it concerns hardware that is no longer in use, whereas the present failure damages hardware that is. It still has to be checked that the map code tolerates an object whose owner is soft-deleted.

One try around all the removals would not be enough, because the first failure would then skip every id after it. RemoveMapObjectsById therefore puts the try inside its loop, around a single call. The delegate also fetches the connection, so an exception from either operation counts against that one id. If the database is unreachable altogether, each call fails in turn and the handler still moves on to the stored tables, which have their own try.

The order among the removals stays as it is today: doors or floors first, then outputs, then inputs. The number of calls is also the same, one per id, so a successful delete does no extra database work. A panel with no relays leaves OutputIds empty, and the loop for that list does nothing.

RemoveMapObjects runs directly after the save and before ClearStoredTables. That keeps map objects ahead of the other cleanup, as they are now. The comment above the cleanup steps says that each has its own try with an empty catch, which is not quite right for the new call because its catches sit inside the helper. I therefore reword it to cover both forms. The file's opening summary also needs correcting, since it says that map objects are cleared before the save.

Nothing changes in the route, the parameters or the response type. On the normal path the result is the same as before: the panel and its children are soft-deleted, the activity record is stored, and the map objects are gone by the time the response is returned. The helpers are private, so the controller gains no new action. The only difference a caller can notice is the one in the task: a failing map object removal no longer aborts the delete or turns into an error.

The tests should pin the order and the isolation of failures. With a save that throws, no DeleteMapObjects method may be called, for a door panel, an elevator panel and an IO panel alike. With a removal that throws for one floor, the other floors and the panel's inputs and outputs must still be processed, the stored tables must still be cleared, and the response must be the normal GenericDeleteResponse. A plain successful delete should check that every door, floor, relay and input id is passed exactly once to its matching method.

@@ -3,8 +3,8 @@
  * unknown panels, and giving per-panel lookup data for elevators, doors, monitored inputs and
  * unmanaged door indexes. Every handler first gets the database context and the admin session, and
  * the session's tenant and permissions scope the queries. Deletion soft-deletes the panel and its
- * child records, clears their map objects and saves, then does best-effort cleanup of stored
- * tables, cache entries, the live link and pending panel changes. GetLinkedActionIndex copies a
+ * child records and saves, then does best-effort cleanup of map objects, stored tables, cache
+ * entries, the live link and pending panel changes. GetLinkedActionIndex copies a
  * chain of linked panel actions onto another panel, and ValidatePOEDoor checks input and relay
  * usage counts.
  */
@@ -78,6 +78,9 @@
             if (item == null)
                 return new NotFoundObjectResult(id);
 
+            // Filled while the children are walked below, and used only after the delete is saved.
+            var mapObjectOwners = new MapObjectOwners();
+
             // Each panel kind owns different child collections, and each one is loaded explicitly
             // before it is iterated, so the soft-delete reaches children that were not loaded with
             // the panel.
@@ -90,9 +93,10 @@
                 foreach(var door in dp.Doors)
                 {                    
                     door.DoSoftDelete();
-                    // Map objects are removed through the context's raw connection for each door.
-                    // This runs before SaveChangesAsync, outside EF change tracking.
-                    await _databaseOperations.DeleteMapObjectsByDoor(db.Database.GetDbConnection(), door.Id);
+                    // Only the id is noted here. Map objects are removed through the context's raw
+                    // connection, outside EF change tracking, so a failed save could not bring
+                    // them back.
+                    mapObjectOwners.DoorIds.Add(door.Id);
                 }
 
                 foreach(var reader in dp.Readers)
@@ -113,7 +117,7 @@
                     elevator.DoSoftDelete();
 
                     foreach (var floor in elevator.Floors)
-                        await _databaseOperations.DeleteMapObjectsByFloor(db.Database.GetDbConnection(), floor.Id);
+                        mapObjectOwners.FloorIds.Add(floor.Id);
                 }
 
                 foreach (var reader in ep.Readers)
@@ -129,20 +133,20 @@
                 foreach (var door in io.Doors)
                 {
                     door.DoSoftDelete();
-                    await _databaseOperations.DeleteMapObjectsByDoor(db.Database.GetDbConnection(), door.Id);
+                    mapObjectOwners.DoorIds.Add(door.Id);
                 }
             }
             
-            // Inputs and relays belong to every panel kind, so their map objects are removed after
-            // the type-specific branch whatever the panel type.
+            // Inputs and relays belong to every panel kind, so their ids are noted after the
+            // type-specific branch whatever the panel type.
             db.Entry(item).Collection(a => a.InputConfigurationItems).Load();
             db.Entry(item).Collection(a => a.RelayConfigurationItems).Load();
 
             foreach (var output in item.RelayConfigurationItems)
-                await _databaseOperations.DeleteMapObjectsByOutput(db.Database.GetDbConnection(), output.Id);
+                mapObjectOwners.OutputIds.Add(output.Id);
 
             foreach (var input in item.InputConfigurationItems)
-                await _databaseOperations.DeleteMapObjectsByInput(db.Database.GetDbConnection(), input.Id);
+                mapObjectOwners.InputIds.Add(input.Id);
 
             item.DoSoftDelete();
 
@@ -151,8 +155,11 @@
             // steps below run only after the delete is stored.
             await db.SaveChangesAsync();
 
-            // Each cleanup step has its own try with an empty catch. A failure in one step neither
-            // stops the later steps nor changes the successful response.
+            // Every cleanup step swallows its own failures, so a failure in one step neither stops
+            // the later steps nor changes the successful response. RemoveMapObjects does this
+            // inside, for each id, and the other steps have their own try with an empty catch.
+            await RemoveMapObjects(db, mapObjectOwners);
+
             try
             {
                 await byteTableDirector.ClearStoredTables(session.TenantId, new uint[] { (uint)item.Id });
@@ -186,6 +193,62 @@
             catch { }
 
             return new OkObjectResult(new GenericDeleteResponse());
+        }
+
+        /// <summary>
+        /// Ids of the children of a panel that can be placed on a map. DeletePanel collects them
+        /// while it soft-deletes the panel, so their map objects can be removed after the save.
+        /// </summary>
+        private class MapObjectOwners
+        {
+            // Doors of door panels and of IO panels alike.
+            public List<int> DoorIds { get; } = new List<int>();
+
+            // Floors of every elevator on an elevator panel.
+            public List<int> FloorIds { get; } = new List<int>();
+
+            // Relay configuration items, which the map operations call outputs.
+            public List<int> OutputIds { get; } = new List<int>();
+
+            public List<int> InputIds { get; } = new List<int>();
+        }
+
+        /// <summary>
+        /// Removes the map objects of all the given owners. The removals take effect at once and
+        /// cannot be undone by the context, so this must be called only after the soft-delete of
+        /// the owners is saved. Failures are swallowed, and a map object may then be left behind.
+        /// </summary>
+        private async Task RemoveMapObjects(MainDatabaseContext db, MapObjectOwners owners)
+        {
+            await RemoveMapObjectsById(owners.DoorIds,
+                id => _databaseOperations.DeleteMapObjectsByDoor(db.Database.GetDbConnection(), id));
+
+            await RemoveMapObjectsById(owners.FloorIds,
+                id => _databaseOperations.DeleteMapObjectsByFloor(db.Database.GetDbConnection(), id));
+
+            await RemoveMapObjectsById(owners.OutputIds,
+                id => _databaseOperations.DeleteMapObjectsByOutput(db.Database.GetDbConnection(), id));
+
+            await RemoveMapObjectsById(owners.InputIds,
+                id => _databaseOperations.DeleteMapObjectsByInput(db.Database.GetDbConnection(), id));
+        }
+
+        /// <summary>
+        /// Calls removeById for each id in turn, one at a time because the calls share a single
+        /// connection.
+        /// </summary>
+        private static async Task RemoveMapObjectsById(IEnumerable<int> ids, Func<int, Task> removeById)
+        {
+            foreach (var id in ids)
+            {
+                // The try is inside the loop, so one failing id does not keep the map objects of
+                // the ids after it.
+                try
+                {
+                    await removeById(id);
+                }
+                catch { }
+            }
         }
 
         [HttpGet("/api/Panels/PanelModels/{ModelId?}")]
